The allowed applications list in the settings screen has no way to change its order. An administrator who wants an application in a different position has to take it out and add it again, which is tedious and probably loses its keyboard shortcuts.

The view should be able to bind to MoveUp and MoveDown commands that shift the selected applications one place, plus CanMoveUp and CanMoveDown so it can disable buttons that would do nothing. Several selected applications must keep their relative order, and shortcuts must follow their application. An empty list or no selection should give the usual warnings.

The view model has command fields for things like edit, remove and yes, but nothing that changes the position of an application. The collection behind AllowedApplication is an ordinary ObservableCollection held by the root model, so order is a real property of the data. The screen simply offers no operation on it. The nearest thing is the AllowedApplication setter, which replaces the whole collection, and that is not something a button can sensibly do.

The need is more than cosmetic, because the position probably carries meaning elsewhere. Keyboard shortcuts appear to refer to their application through an Application number that is an index into this list. If that is right, a reorder that only touched the collection would leave a shortcut pointing at whichever application now sits in the old slot. So the shortcut handling has to be part of the feature from the start, not a later correction.

I want two commands, MoveUp and MoveDown, written in the same lazy style as the other commands and built on the same RelayCommand type. I only rely on the constructor that takes an action. Whether RelayCommand also accepts a predicate is something I would have to check, so I expose CanMoveUp and CanMoveDown as plain boolean properties instead. The view can bind a button's enabled state to those without any assumption about the command class.

Both directions can share one implementation if the direction is a step of -1 or 1. Two hand-written loops, one per direction, would be slightly more direct to read, but they are mirror images and the kind of code where one copy gets a fix and the other does not. With named constants for the two steps, the call sites still say what they mean.

The rule for a single position is small: an application can move when it is selected, its target index lies inside the list, and the application at the target is not selected. That last condition is what keeps a group together. When the first two applications are both selected, the first cannot move up because the target is outside the list, and the second cannot because its neighbour is selected. The block rests against the top instead of its members swapping with each other.

The order of traversal matters too. Moving up, I start at index 0 and go down the list; moving down, I start at the last index and go up. Subtracting the step from the index gives exactly that in both cases. Going the other way would break groups: with B and C selected in A, B, C, D, a pass upward that met C first would find B selected and refuse, then move B alone, giving B, A, C, D and splitting the pair.

Taking that example through the new code, let A, B, C, D have one shortcut on A with Application 0 and one on C with Application 2, with B and C selected. MoveUp skips index 0, then moves B from 1 to 0, which pushes A's shortcut to 1. At index 2 it finds C selected with A in front of it, moves C to 1, sets C's shortcut to 1 and pushes A's shortcut to 2. The result is B, C, A, D, with A's shortcut at 2 and C's at 1, each matching its application. Under the present lines there is no command to press, so the list stays A, B, C, D.

A second example is a selection that is not contiguous. With A and C selected in A, B, C, MoveUp leaves A where it is and moves C in front of B, giving A, C, B. CanMoveUp is then false, because A is at the top and C sits right behind a selected neighbour. CanMoveDown is true, since B follows C and is not selected. I think this is what an administrator expects: each selected application travels as far as the ones before it allow.

For the shortcuts, every move is between neighbouring positions, so only two groups of shortcuts change: those of the application that moves and those of the one it displaces. Both groups have to be collected before either is altered. If I changed the first group and then searched for the second, the shortcuts just renumbered would match the second search and be sent straight back. Collecting first also means each shortcut changes by exactly one, so an increment or a decrement is enough.

I considered removing the application and inserting it again at the new index. ObservableCollection.Move does the same in one notification, so a bound list sees a move rather than a disappearance and a reappearance. That matters because a remove could make the control drop its current item. I expect the selection to survive a move, but how the view's selected item binding reacts still has to be checked on the real screen.

When the list is empty or nothing is selected, the commands should say so rather than do nothing silently. I use the same resource texts and the same message box arguments as the screen's other actions probably use for those situations, so no new text is needed. When something is selected but already at the edge, the command does nothing without a message, because CanMoveUp or CanMoveDown is already false and the button should be disabled.

The two boolean properties are computed on each read from the list, so they cannot drift from it, but the view still has to be told when to read them again. The moments are: after the select all flag is recomputed in SelectAllCommand, after UpdateAllSelections has written every item, when the collection is replaced through the setter, when RefreshAllowedApplications announces a new list, and after a move itself. One small method raises both notifications, and each of those places calls it. A stored flag would need the same calls and could also be wrong between them.

In UpdateAllSelections the notification belongs after the loop rather than inside it. Inside, the view would be asked to reread both properties once per application, and each reading scans the list. After the loop it happens once, with the final state. When everything is selected, both properties are false, which is right because there is no unselected neighbour to pass.

A test should pin the group case and the non-contiguous case in both directions, check that the shortcut numbers follow, and check that a second MoveUp at the top changes neither the order nor the numbers. It should also cover a shortcut on an application that takes no part in the move, which must keep its number. One thing outside these lines deserves a check: whether any other setting, such as the single application mode, stores a position in this list. If so, it would need the same care as the shortcuts.

@@ -116,6 +116,10 @@
 
     private Utility.Common.RelayCommand remove;
 
+    private Utility.Common.RelayCommand moveUp;
+
+    private Utility.Common.RelayCommand moveDown;
+
     private Utility.Common.RelayCommand yes;
 
     private Utility.Common.RelayCommand selectAll_Click;
@@ -160,6 +164,16 @@
     /// Orginal Header of window
     /// </summary>
     private string originalTitle;
+
+    /// <summary>
+    /// Step that moves an application one place towards the top of the list
+    /// </summary>
+    private const int StepUp = -1;
+
+    /// <summary>
+    /// Step that moves an application one place towards the bottom of the list
+    /// </summary>
+    private const int StepDown = 1;
 
     public ApplicationSettingsViewModel(RootModel initRootModel, MainMenuViewModel mainMenuViewModel)
     {
@@ -453,6 +467,32 @@
     }
     #endregion
 
+    #region CanMoveUp
+    /// <summary>
+    /// Gets a value indicating whether any selected application can move up
+    /// </summary>
+    public bool CanMoveUp
+    {
+        get
+        {
+            return this.CanMoveSelection(StepUp);
+        }
+    }
+    #endregion
+
+    #region CanMoveDown
+    /// <summary>
+    /// Gets a value indicating whether any selected application can move down
+    /// </summary>
+    public bool CanMoveDown
+    {
+        get
+        {
+            return this.CanMoveSelection(StepDown);
+        }
+    }
+    #endregion
+
     #region ApplicationSettingsEditVisible
     /// <summary>
     /// Gets or sets a value indicating whether the app settings edit visible
@@ -546,6 +586,42 @@
     }
     #endregion
 
+    #region MoveUp Command
+    /// <summary>
+    /// Move Up Button for moving the selected Applications one place up
+    /// </summary>
+    public ICommand MoveUp
+    {
+        get
+        {
+            if (this.moveUp == null)
+            {
+                this.moveUp = new Utility.Common.RelayCommand(p => this.MoveClicked(StepUp));
+            }
+
+            return this.moveUp;
+        }
+    }
+    #endregion
+
+    #region MoveDown Command
+    /// <summary>
+    /// Move Down Button for moving the selected Applications one place down
+    /// </summary>
+    public ICommand MoveDown
+    {
+        get
+        {
+            if (this.moveDown == null)
+            {
+                this.moveDown = new Utility.Common.RelayCommand(p => this.MoveClicked(StepDown));
+            }
+
+            return this.moveDown;
+        }
+    }
+    #endregion
+
     #region Yes Command
     /// <summary>
     /// Yes button
@@ -655,6 +731,7 @@
         {
             this.rootModel.allowedAppsModel.allowedapps = value;
             this.OnPropertyChanged();
+            this.NotifyMoveAvailability();
         }
     }
     #endregion
@@ -885,6 +962,92 @@
     }
     #endregion
 
+    #region MoveClicked
+    /// <summary>
+    /// Clicking on Move Up or Move Down Button
+    /// </summary>
+    /// <param name="step">Determines direction of the move</param>
+    private void MoveClicked(int step)
+    {
+        if (this.AllowedApplication.Count == 0)
+        {
+            MessageBox.Show(Resources.ApplicationSettingsPleaseAddApplicationInAllowedList, Resources.SureLockTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+        else if (!this.AllowedApplication.Any(app => app.AppSelectedProp))
+        {
+            MessageBox.Show(Resources.NothingIsSelected, Resources.SureLockTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+        else
+        {
+            this.MoveSelection(step);
+            this.NotifyMoveAvailability();
+        }
+    }
+    #endregion
+
+    #region MoveSelection
+    /// <summary>
+    /// Moves every selected application one place, keeping their relative order
+    /// </summary>
+    /// <param name="step">Determines direction of the move</param>
+    private void MoveSelection(int step)
+    {
+        // Start at the end the applications move towards, so that a selected group stays together
+        int index = step < 0 ? 0 : this.AllowedApplication.Count - 1;
+
+        while (index >= 0 && index < this.AllowedApplication.Count)
+        {
+            if (this.CanMoveApplication(index, step))
+            {
+                this.AllowedApplication.Move(index, index + step);
+                this.MoveKeyboardShortcuts(index, step);
+            }
+
+            index -= step;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether at least one selected application can move
+    /// </summary>
+    /// <param name="step">Determines direction of the move</param>
+    /// <returns>True if a move would change the order</returns>
+    private bool CanMoveSelection(int step)
+    {
+        if (this.AllowedApplication == null)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < this.AllowedApplication.Count; index++)
+        {
+            if (this.CanMoveApplication(index, step))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Determines whether the application at the given position is selected and has an unselected neighbour to pass
+    /// </summary>
+    /// <param name="index">Position of the application</param>
+    /// <param name="step">Determines direction of the move</param>
+    /// <returns>True if the application can move</returns>
+    private bool CanMoveApplication(int index, int step)
+    {
+        int target = index + step;
+        if (target < 0 || target >= this.AllowedApplication.Count)
+        {
+            return false;
+        }
+
+        return this.AllowedApplication[index].AppSelectedProp && !this.AllowedApplication[target].AppSelectedProp;
+    }
+    #endregion
+
     #region YesClicked
     /// <summary>
     /// Clicking on yes button
@@ -979,6 +1142,7 @@
     internal void RefreshAllowedApplications()
     {
         this.OnPropertyChanged("AllowedApplication");
+        this.NotifyMoveAvailability();
     }
     #endregion
 
@@ -1049,6 +1213,7 @@
     {
         bool valueToSET = this.AllowedApplication.Where(n => n.AppSelectedProp == true).Count() == this.AllowedApplication.Count;
         this.SelectAll = valueToSET;
+        this.NotifyMoveAvailability();
     }
     #endregion
 
@@ -1099,6 +1264,8 @@
         {
             app.AppSelectedProp = isSelected;
         }
+
+        this.NotifyMoveAvailability();
     }
 
     /// <summary>
@@ -1118,6 +1285,40 @@
     private void DeleteKeyboardShortcut(KeyboardShortcutModel shortcut)
     {
         this.rootModel.keyboardFiltering.Shortcuts.KeyboardShortcuts.Remove(shortcut);
+    }
+
+    /// <summary>
+    /// Keeps keyboard shortcuts with their applications after two neighbours changed places
+    /// </summary>
+    /// <param name="index">Position the moved application had before</param>
+    /// <param name="step">Determines direction of the move</param>
+    private void MoveKeyboardShortcuts(int index, int step)
+    {
+        int target = index + step;
+
+        // Both lists are taken before any shortcut changes, otherwise a shortcut could be moved twice
+        var movedShortcuts = this.rootModel.keyboardFiltering.Shortcuts.KeyboardShortcuts.Where(n => n.Application == index).ToList();
+        var displacedShortcuts = this.rootModel.keyboardFiltering.Shortcuts.KeyboardShortcuts.Where(n => n.Application == target).ToList();
+
+        if (step < 0)
+        {
+            movedShortcuts.ForEach(x => x.Application--);
+            displacedShortcuts.ForEach(x => x.Application++);
+        }
+        else
+        {
+            movedShortcuts.ForEach(x => x.Application++);
+            displacedShortcuts.ForEach(x => x.Application--);
+        }
+    }
+
+    /// <summary>
+    /// Tells the view to read again whether the selected applications can move
+    /// </summary>
+    private void NotifyMoveAvailability()
+    {
+        this.OnPropertyChanged("CanMoveUp");
+        this.OnPropertyChanged("CanMoveDown");
     }
 
     /// <summary>
